Several small rules in the runner are spelled out more than once. `tap` and `click` each carry their own press-and-release sequence, `dump` and `console` each rejoin their words, key and control names are each parsed by a separate copy of the same call, and the object dump lays out fields and properties with two copies of the same formatting. A change to any of these rules has to be made twice and can easily drift. State each rule once. Every command, error and line of dump output must stay exactly as it is today, because scripted sessions depend on them.

The command switch has one line per command, and some of those lines repeat each other. `tap` sets a key down, runs one frame, sets it up and runs another. `click` does the same four steps with mouse button 0. The comment explaining why, that the game must see both edges and that this costs two frames, sits only above `tap`, although it is just as true of `click`. Anyone who decides a press should last longer has to notice both lines, and the second offers no hint that it follows the same rule.

The same pattern shows up in three smaller spots. `dump` and `console` both build their argument with `string.Join(" ", w.Skip(1))`, and only `dump` mentions that doubled spaces are lost. `Key` and `Control` are the same `Enum.Parse` call with a different type and the same `true` for ignoring case. In the object dump, the field loop and the property loop each write four spaces, a name, an equals sign, a value and a newline through the same chain of `Append` calls, so the layout of a member line is defined twice.

For the press sequence I want one method, `Pulse`, that takes an `Action<bool>` and calls it with true, runs a frame, calls it with false and runs a frame. The only thing that differs between `tap` and `click` is which input gets set, and that is exactly what the delegate expresses. Having `click` go through a key code, or adding a flag to choose between keyboard and mouse, would tie together two `HostInput` calls that have nothing else in common. The comment about edges and frames moves to `Pulse`, where it covers both commands.

Take `tap Space`. Today it calls `HostInput.SetKey` with `KeyCode.Space` and true, then `Frames(1)`, then `SetKey` with false, then `Frames(1)`. Through `Pulse` the same four calls happen in the same order. The lambda still evaluates `Key(w[1])` on each call, so a misspelt key as in `tap Spcae` throws on the first `set(true)`, before any key is set and before any frame runs, as now. A bare `tap` still fails on `w[1]` at that same point. I prefer this to parsing the key into a local first, which would add a local declaration to a switch that is otherwise without one.

`Rest` takes over the rejoining. For `dump Main   Camera` the words are `dump`, `Main` and `Camera`, and both the present expression and `Rest` give `Main Camera` with one space. The length check in `dump` stays, because with no further words it must dump the whole scene and not look for an object with an empty name. `console` with nothing after it still passes an empty string, since joining no words gives that.

For the names, a generic `Named<T>` holds the single `Enum.Parse` with its ignore-case argument, and `Key` and `Control` remain as thin wrappers. Replacing them outright would push type arguments into `press`, `release`, `button` and `unbutton`, which read better as they are. The cast only unboxes the parsed value to the same enum type, and an unknown name raises the same exception from the same library call. `F` stays alone, because number parsing shares nothing with it but the input string.

In the dump, `AppendMember` takes the builder, a name and an already formatted value. I keep the formatting outside it on purpose: fields go straight to `Show`, while properties go through `Property`, and that difference is worth seeing at the two calls. A field named `speed` whose value shows as `2` still comes out as four spaces followed by `speed = 2`. The property filter on `material`, `mesh` and indexers is left alone, as is the walk up the base types.

Nothing public changes, so the program that feeds command lines to the runner and the tests that do likewise need no adjustment. A test worth having would run `tap` and `click` and check that each advances exactly two frames and leaves its input released, and another would compare the dump of an object with one field and one property against fixed text, so that the shared layout is pinned down for both kinds.

@@ -88,20 +88,16 @@
 				case "seconds": Frames((int)Math.Round(F(w[1]) * 60)); break;
 				case "press": HostInput.SetKey(Key(w[1]), true); break;
 				case "release": HostInput.SetKey(Key(w[1]), false); break;
-				// Holds the key for one frame, then releases it for one frame, so the game sees
-				// both edges; a tap costs two frames.
-				case "tap": HostInput.SetKey(Key(w[1]), true); Frames(1); HostInput.SetKey(Key(w[1]), false); Frames(1); break;
+				case "tap": Pulse(down => HostInput.SetKey(Key(w[1]), down)); break;
 				case "stick": HostDevice.SetStick(F(w[1]), F(w[2])); break;
 				case "button": HostDevice.SetControl(Control(w[1]), true); break;
 				case "unbutton": HostDevice.SetControl(Control(w[1]), false); break;
 				case "mouse": HostInput.SetMousePosition(new Vector3(F(w[1]), F(w[2]), 0)); break;
-				case "click": HostInput.SetMouseButton(0, true); Frames(1); HostInput.SetMouseButton(0, false); Frames(1); break;
+				case "click": Pulse(down => HostInput.SetMouseButton(0, down)); break;
 				case "touch": HostInput.SetTouches(new UnityEngine.Touch { fingerId = 0, position = new Vector2(F(w[1]), F(w[2])), phase = TouchPhase.Began }); break;
 				case "untouch": HostInput.SetTouches(); break;
-				// The words after 'dump' are rejoined with single spaces, so a name with doubled
-				// spaces is not found.
-				case "dump": Engine.Log(w.Length > 1 ? DumpObject(string.Join(" ", w.Skip(1))) : DumpScene()); break;
-				case "console": Engine.Log(ConsoleCommandsRepository.Instance.ExecuteCommand(string.Join(" ", w.Skip(1)))); break;
+				case "dump": Engine.Log(w.Length > 1 ? DumpObject(Rest(w)) : DumpScene()); break;
+				case "console": Engine.Log(ConsoleCommandsRepository.Instance.ExecuteCommand(Rest(w))); break;
 				// Ended is set directly, so no later command runs even though no frame is stepped.
 				case "quit": Application.Quit(); Ended = true; break;
 				default: Engine.Log("Unknown command: " + line); break;
@@ -112,8 +108,23 @@
 		/// '0.5' parses the same under any locale; key and control names ignore case.
 		/// </summary>
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-		static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
-		static InputControlType Control(string s) { return (InputControlType)Enum.Parse(typeof(InputControlType), s, true); }
+		static KeyCode Key(string s) { return Named<KeyCode>(s); }
+		static InputControlType Control(string s) { return Named<InputControlType>(s); }
+		static T Named<T>(string s) { return (T)Enum.Parse(typeof(T), s, true); }
+
+		// The words after the command's own, rejoined with single spaces; doubled spaces are
+		// lost, so 'dump' does not find an object whose name has them.
+		static string Rest(string[] w) { return string.Join(" ", w.Skip(1)); }
+
+		// Holds an input for one frame, then releases it for one frame, so the game sees both
+		// edges; a tap or a click costs two frames.
+		void Pulse(Action<bool> set)
+		{
+			set(true);
+			Frames(1);
+			set(false);
+			Frames(1);
+		}
 
 		/// <summary>Every object of the scene: name, tag, active, position, indented under its parent.</summary>
 		public static string DumpScene()
@@ -145,14 +156,20 @@
 			{
 				sb.Append("  ").Append(c.GetType().Name).Append('\n');
 				foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-					sb.Append("    ").Append(f.Name).Append(" = ").Append(Show(f.GetValue(c))).Append('\n');
+					AppendMember(sb, f.Name, Show(f.GetValue(c)));
 				// The state that stand-ins keep behind properties (a sprite's colour, a text, a scale).
 				for (var t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
 					foreach (var pr in t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 						if (pr.CanRead && pr.GetIndexParameters().Length == 0 && pr.Name != "material" && pr.Name != "mesh")
-							sb.Append("    ").Append(pr.Name).Append(" = ").Append(Property(pr, c)).Append('\n');
+							AppendMember(sb, pr.Name, Property(pr, c));
 			}
 			return sb.ToString().TrimEnd();
+		}
+
+		// One field or property of a component, indented under the component's name.
+		static void AppendMember(System.Text.StringBuilder sb, string name, string value)
+		{
+			sb.Append("    ").Append(name).Append(" = ").Append(value).Append('\n');
 		}
 
 		// name [tag] active|inactive (x, y, z)
